The statistics headers for the result tables are spelled out by hand again and again in the table setup: the same ten names (Statistics, VLeqT(dB) through VSD(dB)) open starone_Table and then repeat for every group in star24hour_Table, twice for the 6256 layout and four times for the 3401 layout. That is seventy near-identical lines. Adding, renaming or reordering a statistic means touching every copy and keeping them in step. The list should be defined once and reused, while producing exactly the same column names, in the same order, for every model.

The method that rebuilds the column layouts spells out the statistics header list in full in three places. starone_Table gets ten `Columns.Add` calls for "Statistics", "VLeqT(dB)", "VLmax(dB)", "VLmin(dB)", "VL05(dB)", "VL10(dB)", "VL50(dB)", "VL90(dB)", "VL95(dB)" and "VSD(dB)". Under the 6256 branch, star24hour_Table gets those same ten names twice, with "1" and then "2" appended. Under the 3401 branch it gets them four times, with "_Channel", "_Channe2", "_Channe3" and "_Channe4" appended. All of these add the name as a string column.

The cause is that the ten headers are one logical list, but nothing in the file names it. Each group is a copy of the base list with a suffix glued on. A maintainer who adds a statistic, say VL01, to the 24-hour view has to remember to add it six times, and a typo in one copy silently gives one channel a different layout from the others. The layouts are also hard to check by eye, because the only difference between groups is a short suffix buried at the end of forty-odd long lines.

I want one static array holding the ten base names in column order, and one small static helper that takes a DataTable and a suffix and adds name plus suffix for each entry as a string column. starone_Table's base block then becomes a single call with an empty suffix. The 6256 branch becomes two calls with "1" and "2", and the 3401 branch four calls with its four suffixes. The helper only needs the table it is given, so it can be static like PutValue. I write the parameter type as System.Data.DataTable, fully qualified. The class declaration already uses System.Windows.Forms.Form that way, and this keeps me from adding a using that might clash with a type name in one of the other imported namespaces. The fields are almost certainly plain DataTable instances, since the method calls Columns.Clear and Columns.Add(name, typeof(string)) on them.

The code suggests another approach: a general helper that takes a params array of names, which could also fold the identical six-column layouts of low13oct_Table, int11oct_Table and int13oct_Table. I am not doing that here. It is a different duplication with its own column list. Bundling it in would make the change harder to check, and the statistics list is the one that repeats per group with a suffix, which is where a named list pays off most.

I also considered looping over an array of suffixes for star24hour_Table instead of writing out the calls. With only two or four groups, separate calls read more plainly. They also keep the suffix spellings in the branch itself, which matters because the 3401 suffixes are irregular and code that reads these columns by name depends on them. "_Channel" is followed by "_Channe2", "_Channe3" and "_Channe4", without the l. I keep those strings character for character. Fixing them would rename columns that export or display code probably looks up by name.

Order is the main thing that must not change. Columns.Add appends, so order follows the array for each call and the calls run in the order they appear. For the 6256 model, star24hour_Table still gets "OrderNum" at index 0, "Statistics1" at 1, "VLeqT(dB)1" at 2, and so on up to "VSD(dB)1" at 10, then "Statistics2" at 11 through "VSD(dB)2" at 20. That is 21 columns, as the comment above the block states. For 3401 it is "OrderNum", then four groups of ten: "Statistics_Channel" at 1, "Statistics_Channe2" at 11, "Statistics_Channe3" at 21, "Statistics_Channe4" at 31, and "VSD(dB)_Channe4" at 40. That is 41 columns, again as the comment says. Concatenation gives exactly the old literals. "VLeqT(dB)" plus "1" is "VLeqT(dB)1", and "VL95(dB)" plus "_Channe3" is "VL95(dB)_Channe3".

For starone_Table the empty suffix gives the plain names. The ten base columns stay at indices 0 to 9, and for 6256 the model block still appends "VL01(dB)" at index 10 onward, for 38 columns in total. For 3401 and any other model the table keeps just those ten. The comments that describe these counts stay true, so they need no change.

Edge cases are limited. A null suffix would concatenate as empty, but every call site passes a literal. A model that matches neither branch still adds nothing beyond "OrderNum" to star24hour_Table, because the calls sit inside the same if and else-if. Re-running the method after a model switch still works, because the Columns.Clear calls at the top are untouched. The helper never adds a duplicate name within one call, since the ten base names are distinct. Distinct suffixes keep groups distinct, just as the hand-written names did.

The array must be readonly and static so it is built once and cannot be swapped at run time. Arrays are still mutable element by element, but the array is private to the class and only the helper reads it. Its declared order is the only source of column order now, so I note in its doc comment that it is in column order.

The file header says the file holds two small helpers and describes each one. With a third helper that becomes false, so I update the count and add one sentence describing the new helper. Nothing else outside the method changes. PutValue and GetChildNodes keep their signatures, InitQUANOFEN6256DataTable keeps its name and behaviour, and the constructor and FormFileCheck inherit the same results.

A test should pin down the exact column names, in order, for each model. It would set DeviceModel to "QUANOFEN6256", call the method and compare star24hour_Table's column names against the 21 expected strings and starone_Table's against the 38. It would then do the same for "QUANOFEN3401" with 41 and 10, including the "_Channe2" spellings. Running it twice in a row with different models would also confirm that nothing leaks between layouts.

@@ -1,12 +1,13 @@
 /*
  * Defines the column layouts of the form's result tables according to the selected device model,
- * plus two small helpers. InitQUANOFEN6256DataTable empties the columns of all sixteen DataTable
+ * plus three small helpers. InitQUANOFEN6256DataTable empties the columns of all sixteen DataTable
  * fields and then adds fresh string-typed columns, so it can run again whenever DeviceModel
  * changes without leaving columns from the previous model behind. Most tables get the same columns
  * for every model. starlog_Table, starone_Table, star24hour_Table, vibrateini_Table and
  * handtrans_Table vary by model, chosen by comparing DeviceModel with the text of a
  * DeviceModelType value. The static PutValue helper writes one styled Aspose.Cells cell.
  * GetChildNodes flattens a DevExpress tree branch into a caller-supplied list.
+ * AddStatisticsColumns adds the ten statistics headers shared by starone_Table and star24hour_Table.
  */
 using BriraZo.Model;
 using Aspose.Cells;
@@ -56,6 +57,26 @@
                         GetChildNodes(node, list);
                 }
             }
+        }
+
+        /// <summary>
+        /// The ten statistics headers, in column order, that open starone_Table and make up each
+        /// group of star24hour_Table.
+        /// </summary>
+        static readonly string[] StatisticsColumnNames =
+        {
+            "Statistics", "VLeqT(dB)", "VLmax(dB)", "VLmin(dB)", "VL05(dB)",
+            "VL10(dB)", "VL50(dB)", "VL90(dB)", "VL95(dB)", "VSD(dB)"
+        };
+
+        /// <summary>
+        /// Appends the ten statistics headers to table as string columns, each name followed by
+        /// suffix. An empty suffix gives the plain headers; the suffix "1" gives "VLeqT(dB)1".
+        /// </summary>
+        static void AddStatisticsColumns(System.Data.DataTable table, string suffix)
+        {
+            foreach (string name in StatisticsColumnNames)
+                table.Columns.Add(name + suffix, typeof(string));
         }
 
         #region 初始化切换设备的DataGridView列
@@ -124,16 +145,7 @@
             // These ten statistics columns are shared by all models and always come first. The
             // 6256 block below appends 28 more, giving 38 columns; the 3401 model keeps only these
             // 10, because no 3401 block exists for this table.
-            starone_Table.Columns.Add("Statistics", typeof(string));
-            starone_Table.Columns.Add("VLeqT(dB)", typeof(string));
-            starone_Table.Columns.Add("VLmax(dB)", typeof(string));
-            starone_Table.Columns.Add("VLmin(dB)", typeof(string));
-            starone_Table.Columns.Add("VL05(dB)", typeof(string));
-            starone_Table.Columns.Add("VL10(dB)", typeof(string));
-            starone_Table.Columns.Add("VL50(dB)", typeof(string));
-            starone_Table.Columns.Add("VL90(dB)", typeof(string));
-            starone_Table.Columns.Add("VL95(dB)", typeof(string));
-            starone_Table.Columns.Add("VSD(dB)", typeof(string));
+            AddStatisticsColumns(starone_Table, "");
             // This is a separate if, not an else-if, because the model check at the next table is
             // independent of this one.
             if (DeviceModel == DeviceModelType.QUANOFEN6256.ToString())
@@ -320,72 +332,18 @@
             {
                 // The group suffix is part of every name because DataTable column names must be
                 // unique, and each group repeats the same ten headers.
-                star24hour_Table.Columns.Add("Statistics1", typeof(string));
-                star24hour_Table.Columns.Add("VLeqT(dB)1", typeof(string));
-                star24hour_Table.Columns.Add("VLmax(dB)1", typeof(string));
-                star24hour_Table.Columns.Add("VLmin(dB)1", typeof(string));
-                star24hour_Table.Columns.Add("VL05(dB)1", typeof(string));
-                star24hour_Table.Columns.Add("VL10(dB)1", typeof(string));
-                star24hour_Table.Columns.Add("VL50(dB)1", typeof(string));
-                star24hour_Table.Columns.Add("VL90(dB)1", typeof(string));
-                star24hour_Table.Columns.Add("VL95(dB)1", typeof(string));
-                star24hour_Table.Columns.Add("VSD(dB)1", typeof(string));
-                star24hour_Table.Columns.Add("Statistics2", typeof(string));
-                star24hour_Table.Columns.Add("VLeqT(dB)2", typeof(string));
-                star24hour_Table.Columns.Add("VLmax(dB)2", typeof(string));
-                star24hour_Table.Columns.Add("VLmin(dB)2", typeof(string));
-                star24hour_Table.Columns.Add("VL05(dB)2", typeof(string));
-                star24hour_Table.Columns.Add("VL10(dB)2", typeof(string));
-                star24hour_Table.Columns.Add("VL50(dB)2", typeof(string));
-                star24hour_Table.Columns.Add("VL90(dB)2", typeof(string));
-                star24hour_Table.Columns.Add("VL95(dB)2", typeof(string));
-                star24hour_Table.Columns.Add("VSD(dB)2", typeof(string));
+                AddStatisticsColumns(star24hour_Table, "1");
+                AddStatisticsColumns(star24hour_Table, "2");
             }
             else if (DeviceModel == DeviceModelType.QUANOFEN3401.ToString())
             {
                 // The four 3401 groups use the suffixes "_Channel", "_Channe2", "_Channe3" and
                 // "_Channe4". Code that reads these columns by name must use these spellings
                 // exactly as written here.
-                star24hour_Table.Columns.Add("Statistics_Channel", typeof(string));
-                star24hour_Table.Columns.Add("VLeqT(dB)_Channel", typeof(string));
-                star24hour_Table.Columns.Add("VLmax(dB)_Channel", typeof(string));
-                star24hour_Table.Columns.Add("VLmin(dB)_Channel", typeof(string));
-                star24hour_Table.Columns.Add("VL05(dB)_Channel", typeof(string));
-                star24hour_Table.Columns.Add("VL10(dB)_Channel", typeof(string));
-                star24hour_Table.Columns.Add("VL50(dB)_Channel", typeof(string));
-                star24hour_Table.Columns.Add("VL90(dB)_Channel", typeof(string));
-                star24hour_Table.Columns.Add("VL95(dB)_Channel", typeof(string));
-                star24hour_Table.Columns.Add("VSD(dB)_Channel", typeof(string));
-                star24hour_Table.Columns.Add("Statistics_Channe2", typeof(string));
-                star24hour_Table.Columns.Add("VLeqT(dB)_Channe2", typeof(string));
-                star24hour_Table.Columns.Add("VLmax(dB)_Channe2", typeof(string));
-                star24hour_Table.Columns.Add("VLmin(dB)_Channe2", typeof(string));
-                star24hour_Table.Columns.Add("VL05(dB)_Channe2", typeof(string));
-                star24hour_Table.Columns.Add("VL10(dB)_Channe2", typeof(string));
-                star24hour_Table.Columns.Add("VL50(dB)_Channe2", typeof(string));
-                star24hour_Table.Columns.Add("VL90(dB)_Channe2", typeof(string));
-                star24hour_Table.Columns.Add("VL95(dB)_Channe2", typeof(string));
-                star24hour_Table.Columns.Add("VSD(dB)_Channe2", typeof(string));
-                star24hour_Table.Columns.Add("Statistics_Channe3", typeof(string));
-                star24hour_Table.Columns.Add("VLeqT(dB)_Channe3", typeof(string));
-                star24hour_Table.Columns.Add("VLmax(dB)_Channe3", typeof(string));
-                star24hour_Table.Columns.Add("VLmin(dB)_Channe3", typeof(string));
-                star24hour_Table.Columns.Add("VL05(dB)_Channe3", typeof(string));
-                star24hour_Table.Columns.Add("VL10(dB)_Channe3", typeof(string));
-                star24hour_Table.Columns.Add("VL50(dB)_Channe3", typeof(string));
-                star24hour_Table.Columns.Add("VL90(dB)_Channe3", typeof(string));
-                star24hour_Table.Columns.Add("VL95(dB)_Channe3", typeof(string));
-                star24hour_Table.Columns.Add("VSD(dB)_Channe3", typeof(string));
-                star24hour_Table.Columns.Add("Statistics_Channe4", typeof(string));
-                star24hour_Table.Columns.Add("VLeqT(dB)_Channe4", typeof(string));
-                star24hour_Table.Columns.Add("VLmax(dB)_Channe4", typeof(string));
-                star24hour_Table.Columns.Add("VLmin(dB)_Channe4", typeof(string));
-                star24hour_Table.Columns.Add("VL05(dB)_Channe4", typeof(string));
-                star24hour_Table.Columns.Add("VL10(dB)_Channe4", typeof(string));
-                star24hour_Table.Columns.Add("VL50(dB)_Channe4", typeof(string));
-                star24hour_Table.Columns.Add("VL90(dB)_Channe4", typeof(string));
-                star24hour_Table.Columns.Add("VL95(dB)_Channe4", typeof(string));
-                star24hour_Table.Columns.Add("VSD(dB)_Channe4", typeof(string));
+                AddStatisticsColumns(star24hour_Table, "_Channel");
+                AddStatisticsColumns(star24hour_Table, "_Channe2");
+                AddStatisticsColumns(star24hour_Table, "_Channe3");
+                AddStatisticsColumns(star24hour_Table, "_Channe4");
             }
             // This ten-column log layout is the same for every model. Like starlog_Table it opens
             // with "No", then gives the peak, rms and peak-to-peak values for a, v and d.
